The selector's shared settings class says the same thing several times over. Loading and saving the settings spell out the full path to the configuration manager at each access, the user data and user program listings are two copies of the same code, and the procedure directory getter and the routine that sets a new directory bury their outcomes in nested conditions. A future correction can easily reach one copy and miss the other. Please remove the repetition and flatten the logic. Every path, listing, return value, exception and saved setting must stay exactly as it is today.

The class does simple work, but the code hides how simple it is. Init reads four directories from the configuration manager, and each read repeats the fully qualified type name and goes through Instance again, spread over three lines. SaveNewProcDir then names the same type in full twice more. Apart from the field being assigned, the only thing that differs between the four statements in Init is the last word, which is exactly the part a reader needs to check and the hardest to see.

The second repetition matters more. UserDataFiles and UserProgramFiles have the same body: check that the directory exists, return an empty array if it does not, otherwise list its entries. Only the field differs. The summary on the first even says that the second does the same for the program directory, so the sameness is intended and not a coincidence. If one day the listing has to skip something or handle an unreadable folder, two places need the identical correction.

For the manager I bring in the one type with a using alias and hold its instance in a local in the two methods that need it. A plain using of the whole configuration namespace would also work, most likely, but it brings in every name from that namespace, and this file relies on short names such as File, Path and Directory. An alias brings in exactly one name, so nothing else can become ambiguous. I leave the ini path in Init as it is, because it comes from MetcalPath, a different type, and is read only once there.

Holding the instance in a local means that Init asks for it once instead of four times. That is equivalent as long as Instance hands back the same object each time, which its name and use as a shared manager strongly suggest; it is still worth a glance at that type to confirm. The four reads keep their order, so if one of them throws, the fields assigned before it are the same ones as now. SaveNewProcDir still fetches the manager first, then evaluates the expanded ProcedureDirectory, assigns it and returns whatever SaveSettings returns.

For the two listings I move the shared body into a private static method that takes the directory, and both properties call it. Static is right because the method needs nothing but its argument. I keep it inside this class instead of making it a general utility, since the rule that a missing directory gives an empty listing is a decision about these settings. Take a data directory that does not exist: today the property returns a zero-length FileSystemInfo array, and through the helper it returns a zero-length array as well. A directory holding two files and one subfolder gives three entries both ways, because GetFileSystemInfos is still called without arguments. A null directory also still gives the empty array, since Directory.Exists answers false for null.

PictureDirectory uses the same existence test but returns a string, so it does not belong in that helper. Its guard and two returns amount to a single choice between the stored path and an empty string, so a conditional expression says it on one line. The test is the same call on the same field, and callers still get an empty string when the folder is absent.

ProcedureDirectory is the getter where I am most careful. At present it tests for a tilde, enters a try, builds a FileInfo, returns the full name, and falls back to the stored string both in the catch and at the end. I separate the two concerns: the getter decides whether expansion is needed, and a small private method does the expansion and returns its input if FileInfo throws. The comment above the getter describes precisely that behaviour and stays true, so I leave it alone.

Example values make this concrete. With the stored value C:\CAL\PROCS there is no tilde, so both forms return that string without touching FileInfo. With C:\CALDAT~1\PROCS both forms build a FileInfo from it and return FullName, which can be the long form. If the constructor or FullName throws, both return C:\CALDAT~1\PROCS unchanged. It is tempting to drop the tilde test and always normalise, but that would alter ordinary values too, for example a relative path, so the test stays.

That precision is worth the care, because other code depends on the exact string. CachedProcedure compares a directory with this property using Equals, and CachedProcedures deletes a cache file under it. Even a harmless-looking difference in the form of the path could make such a comparison fail.

The setter for a new directory has its common cases nested two levels deep. I turn it round so that the case without saving returns true straight away, then the failed validation restores the old value and returns false, and the last line saves. The assignment of the new value stays ahead of all this, as it must: validation probably looks at the current settings, so it has to see the new directory. The condition still tests doValidation before calling Validate, so the validator does not run when it was not asked for.

The combinations come out the same. With doSave false and doValidation true, the present code skips the whole block and returns true without validating; the flattened code leaves at the first check with true, also without validating. With both true and a failing validation, the old directory goes back and the result is false, and nothing is saved. With doSave true and doValidation false, both go directly to SaveNewProcDir and return its answer.

There is an oddity here that I deliberately leave in place. The saved copy is read through ProcedureDirectory, so a restore can store the expanded form of a path that was originally kept with a tilde. The comment there says so openly. Changing it would alter what the raw value holds after a failed validation, which is a behaviour question and does not belong in a tidy-up.

PathCombine has a smaller case of the same awkwardness: it filters all the invalid characters and counts the matches only to ask whether there are any. Any states that question directly and stops at the first match. On Windows, a<b>.pro matches two invalid characters, so the present count is 2, which is greater than 0, and the result is an empty string; the new form finds the first match and returns the same empty string. For abc.pro the count is 0 and Any is false, so both continue past the guard. I considered IndexOfAny on the file name, but a null name could then fail with a different exception type, so I keep the inner Contains call untouched.

Tests should pin behaviour, not structure. The useful ones are a file name with several invalid characters and one with none; a missing and a populated directory for both listings; a missing picture directory; a procedure directory with and without a tilde; and the setter with and without saving, including a failed validation that must put the old value back. Init and the save path need the real manager or a prepared configuration, so for those I would check that each of the four fields receives its own setting, as a swapped name is the one mistake this kind of change invites.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using MetcalConfigurationManager = Selmetra.Calibration.Metcal.Configuration.MetcalConfigurationManager;
 
 namespace Selmetra.Calibration.ProcedureSelector
 {
@@ -60,9 +61,7 @@
         /// </summary>
         internal string PathCombine( string fileName )
         {
-            if ( invalidFileNameChars
-                .Where( c => fileName.Contains( c ) )
-                .Count() > 0 )
+            if ( invalidFileNameChars.Any( c => fileName.Contains( c ) ) )
             {
                 return string.Empty;
             }
@@ -108,18 +107,12 @@
         /// </summary>
         public bool Init()
         {
-            procedureDirectory = Selmetra.Calibration.Metcal.Configuration.MetcalConfigurationManager
-                .Instance
-                .ProcedureDirectory;
-            pictureDirectory = Selmetra.Calibration.Metcal.Configuration.MetcalConfigurationManager
-                .Instance
-                .PictureDirectory;
-            userDataDirectory = Selmetra.Calibration.Metcal.Configuration.MetcalConfigurationManager
-                .Instance
-                .UserDataDirectory;
-            userProgramDirectory = Selmetra.Calibration.Metcal.Configuration.MetcalConfigurationManager
-                .Instance
-                .UserProgramDirectory;
+            var manager = MetcalConfigurationManager.Instance;
+
+            procedureDirectory = manager.ProcedureDirectory;
+            pictureDirectory = manager.PictureDirectory;
+            userDataDirectory = manager.UserDataDirectory;
+            userProgramDirectory = manager.UserProgramDirectory;
             metcalIniFileSpec = Selmetra.Calibration.Metcal.MetcalPath.MetcalIni;
 
             return true;
@@ -146,26 +139,29 @@
             // form rather than the raw string when the old value contained "~".
             this.procedureDirectory = procedureDirectory;
 
-            if ( doSave )
-            {
-                if ( doValidation && !validator.Validate() )
-                {
-                    // restore old directory
-                    this.procedureDirectory = oldProcedureDirectory;
-                    return false;
-                }
-                return SaveNewProcDir();
-            }
-
-            return true;
+            if ( !doSave )
+            {
+                return true;
+            }
+
+            if ( doValidation && !validator.Validate() )
+            {
+                // restore old directory
+                this.procedureDirectory = oldProcedureDirectory;
+                return false;
+            }
+
+            return SaveNewProcDir();
         }
 
         internal bool SaveNewProcDir()
         {
+            var manager = MetcalConfigurationManager.Instance;
+
             // Stores the expanded ProcedureDirectory, not the raw field, before saving the
             // manager's settings.
-            Selmetra.Calibration.Metcal.Configuration.MetcalConfigurationManager.Instance.ProcedureDirectory = ProcedureDirectory;
-            return Selmetra.Calibration.Metcal.Configuration.MetcalConfigurationManager.Instance.SaveSettings();
+            manager.ProcedureDirectory = ProcedureDirectory;
+            return manager.SaveSettings();
         }
 
         internal bool BackupProcedureDirectoryFile()
@@ -229,22 +225,22 @@
         {
             // A value containing "~" is passed through FileInfo.FullName, which normalizes it and
             // can expand short names; if that throws, the stored string is returned unchanged.
-            get
-            {
-                if ( procedureDirectory.Contains( "~" ) )
-                {
-                    try
-                    {
-                        var fi = new FileInfo( procedureDirectory );
-                        return fi.FullName;
-                    }
-                    catch
-                    {
-                        return procedureDirectory;
-                    }
-                }
-
-                return procedureDirectory;
+            get => procedureDirectory.Contains( "~" ) ? ExpandShortNames( procedureDirectory ) : procedureDirectory;
+        }
+
+        /// <summary>
+        /// Returns the full name that FileInfo gives for the path, or the path itself when
+        /// FileInfo throws.
+        /// </summary>
+        static string ExpandShortNames( string path )
+        {
+            try
+            {
+                return new FileInfo( path ).FullName;
+            }
+            catch
+            {
+                return path;
             }
         }
 
@@ -262,15 +258,7 @@
         /// </summary>
         internal string PictureDirectory
         {
-            get
-            {
-                if ( !Directory.Exists( pictureDirectory ) )
-                {
-                    return string.Empty;
-                }
-
-                return pictureDirectory;
-            }
+            get => Directory.Exists( pictureDirectory ) ? pictureDirectory : string.Empty;
         }
 
         internal string ProcedureDirectoryFile
@@ -284,28 +272,26 @@
         /// </summary>
         internal FileSystemInfo[] UserDataFiles
         {
-            get
-            {
-                if ( !Directory.Exists( userDataDirectory ) )
-                {
-                    return new FileSystemInfo[] { };
-                }
-                var dirInfo = new DirectoryInfo( userDataDirectory );
-                return dirInfo.GetFileSystemInfos();
-            }
+            get => ListDirectory( userDataDirectory );
         }
 
         internal FileSystemInfo[] UserProgramFiles
         {
-            get
-            {
-                if ( !Directory.Exists( userProgramDirectory ) )
-                {
-                    return new FileSystemInfo[] { };
-                }
-                var dirInfo = new DirectoryInfo( userProgramDirectory );
-                return dirInfo.GetFileSystemInfos();
-            }
+            get => ListDirectory( userProgramDirectory );
+        }
+
+        /// <summary>
+        /// Returns the top-level files and subdirectories of the directory, or an empty array
+        /// when it does not exist.
+        /// </summary>
+        static FileSystemInfo[] ListDirectory( string directory )
+        {
+            if ( !Directory.Exists( directory ) )
+            {
+                return new FileSystemInfo[] { };
+            }
+
+            return new DirectoryInfo( directory ).GetFileSystemInfos();
         }
     }
 }
